In YCE08 startup mode the print options dialog handles hidden sections badly in two ways. If ATIS is disabled while EXP channels are usable, the EXP box moves up but the SP box stays put, which leaves an empty slot in the column. Pressing Save also wipes the stored print choice of any ATIS, EXP or SP section hidden because its feature is off, so that choice is gone when the feature returns. The visible boxes should close up without gaps in every combination, and saving should leave hidden sections' stored choices as they were. Other startup modes should behave as they do today.

Both faults come from the same place: the constructor treats the ATIS, EXP and SP boxes as three separate special cases, each with its own idea of what happens when the section is unavailable. The layout code knows only about direct neighbours, and the loading code knows only whether a feature is on, not whether the user can see the box.

The layout first shifts the right column up by one 30-pixel slot, because the Wi-Fi Terminal box at the top is always hidden. Going by the positions in the comments there, that leaves NMEA at 15, Configuration at 45, DSC log data at 75, ATIS at 105, EXP at 135 and SP at 165. In YCE08 mode each unavailable section then gives its position to the next box down, and only to that one.

Take ATIS off with EXP and SP both usable. ATIS is hidden and EXP moves from 135 to 105. The branch that would move SP runs only when EXP is unusable, so SP stays at 165 and the slot at 135 is empty. When EXP is unusable as well, SP does follow it to 105, so that combination looks right. The gap appears only when a hidden box has more than one visible box below it.

The lost choice comes from loading. The three boxes take their tick from the mask only when their feature is on; otherwise they keep the designer's unchecked state. Save starts from zero and sets only the flags of ticked boxes. With a stored mask of 65535 and ATIS off in YCE08 mode, the ATIS box is hidden and unticked, so Save writes a mask without the ATIS flag. The user is never shown that choice being dropped, and if ATIS is enabled later the box comes back unticked.

The two Wi-Fi boxes already show the right treatment. They are always hidden, but they are still ticked from the mask, so Save writes their bits back as they were. I want the same rule for any box the dialog hides: it carries its stored tick even though nobody sees it. With that in place, the 65535 example keeps its ATIS flag through Save, and a mask whose ATIS flag is already clear keeps it clear.

The other startup modes need care. There an unavailable section is not hidden; its box is on screen, unticked, and the user can tick it. Loading the stored bit there would change what the dialog shows. Keeping the bit behind an unticked visible box would be worse, because Save would then contradict the screen. So a visible box goes on writing exactly what it shows, and the loading condition becomes: the feature is on, or the box is hidden.

That means the constructor has to know which boxes it hid. Asking each box for Visible looks natural but does not work: in Windows Forms that getter also reflects the parent, so it returns false for every child until the form itself is shown. The constructor always runs before that, and the existing print test invokes the save handler by reflection, probably on a form that is never shown. I therefore collect the hidden boxes in a list, hiddenBoxes, and both the layout and the loading consult it.

For the layout, the smallest repair would be one more line moving SP when ATIS is off. That fixes this combination but keeps the chain of neighbour moves, where the outcome depends on the order of the statements and on which box has already moved. I prefer to describe the column once, top to bottom, read every slot before moving anything, and hand the slots in order to the boxes that stay visible. The initial shift for the Wi-Fi Terminal box then needs no code of its own, since it is just another hidden box in the column.

With the slots 15, 45, 75, 105, 135, 165 and 195 and only Wi-Fi Terminal hidden, the six remaining boxes get 15 to 165, as they do now. With ATIS hidden too, NMEA, Configuration and DSC log data take 15, 45 and 75, EXP takes 105 and SP takes 135, which closes the gap. With EXP hidden and ATIS shown, SP gets 135, also as now. Hidden boxes keep their designer position, which nobody sees.

Wi-Fi Setup goes into the hidden list but not into the column. The present code hides it without giving its position to anything, and I keep it that way. The helper hides everything in the list and repacks only the column it receives, so the two concerns stay distinct and no other box shifts by accident.

Save keeps its logic. It still starts from zero and still drops bits outside the fourteen flags, and the value is written in the same form under the same registry entry. I considered merging the old mask in at save time, but that would need the mask held in a field and a second rule for which bits survive. Letting the hidden box hold its tick keeps the existing set of conditions sufficient. The comment there says a hidden unticked box clears its flag, so it needs to explain why hidden sections now survive.

One consequence deserves a check elsewhere. A saved mask can now keep a flag set for a section whose feature is off. That is not a new state, because the mask changes only through Save, and a feature switched off after a save leaves its bit set already. The printing code probably tests the feature itself, but that should be confirmed, as should any test that expects the flag to be cleared.

Tests should construct the form in YCE08 mode with ATIS off, EXP and SP usable and a full mask, then assert that SP sits one slot below EXP and that invoking the save handler leaves the ATIS flag set. A matching case starts with the ATIS flag clear and expects it to stay clear. A third uses another startup mode with ATIS off and pins that the box is unticked and that Save clears the flag, so the rule for visible boxes does not drift.

@@ -1,11 +1,13 @@
 /*
  * Shows a dialog of check boxes that choose which sections get printed, with the choice stored as
  * one bit mask in the registry. The constructor reads the saved mask, hides the boxes that don't
- * apply and repacks the rest, then ticks each box whose flag bit is set. Save rebuilds the mask
- * from scratch out of the ticked boxes and writes it back. Cancel closes without writing, so the
- * stored mask changes only through Save.
+ * apply and repacks the rest, then ticks each box whose flag bit is set, hidden ones included.
+ * Save rebuilds the mask from scratch out of the ticked boxes and writes it back, so a section the
+ * dialog hides keeps its stored choice. Cancel closes without writing, so the stored mask changes
+ * only through Save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Layout changes must come after InitializeComponent, because the designer places every
-        /// box first. Each later step reads the Location values left by the step before it.
+        /// box first and the repacking reads those positions.
         /// </summary>
         public FormPrintOption()
         {
@@ -37,41 +39,34 @@
 
             // The two Wi-Fi boxes are always hidden, yet they still get their Checked state from
             // the mask below, so Save writes their bits back as they were.
-            checkBoxPrintOptionWiFiSetup.Visible		= false;
-            checkBoxPrintOptionWiFiTerminal.Visible		= false;
-            // Each right-column box takes the Y of the box above it, moving up one 30-pixel slot
-            // into the gap left by the hidden Wi-Fi Terminal box. The order runs bottom-up so each
-            // line reads a position that has not yet moved. For example, NMEA goes from 45 to 15
-            // and the SP box from 195 to 165.
-            checkBoxPrintOptionSPChannels.Location		= new Point(checkBoxPrintOptionSPChannels.Location.X,		checkBoxPrintOptionEXPChannels.Location.Y);
-            checkBoxPrintOptionEXPChannels.Location		= new Point(checkBoxPrintOptionEXPChannels.Location.X,		checkBoxPrintOptionATISSetup.Location.Y);
-            checkBoxPrintOptionATISSetup.Location		= new Point(checkBoxPrintOptionATISSetup.Location.X,		checkBoxPrintOptionDSCLogData.Location.Y);
-            checkBoxPrintOptionDSCLogData.Location		= new Point(checkBoxPrintOptionDSCLogData.Location.X,		checkBoxPrintOptionConfiguration.Location.Y);
-            checkBoxPrintOptionConfiguration.Location	= new Point(checkBoxPrintOptionConfiguration.Location.X,	checkBoxPrintOptionNMEASetup.Location.Y);
-            checkBoxPrintOptionNMEASetup.Location		= new Point(checkBoxPrintOptionNMEASetup.Location.X,		checkBoxPrintOptionWiFiTerminal.Location.Y);
+            List<CheckBox>	hiddenBoxes	= new List<CheckBox>();
+            hiddenBoxes.Add(checkBoxPrintOptionWiFiSetup);
+            hiddenBoxes.Add(checkBoxPrintOptionWiFiTerminal);
 
-            // Only in YCE08 startup mode are unavailable sections hidden, and each hidden box's
-            // slot goes to the next box down. If ATIS is off, the EXP box moves from 135 to 105;
-            // if EXP is then also unusable, the SP box follows it to 105.
+            bool	atisEnable	= Convert.ToBoolean(mDataManager.GetData(DataManager.DataManagerID.ATISEnable));
+            bool	usableEXPCH	= Convert.ToBoolean(mDataManager.GetData(DataManager.DataManagerID.UsableEXPCH));
+            bool	usableSPCH	= Convert.ToBoolean(mDataManager.GetData(DataManager.DataManagerID.UsableSPCH));
+
+            // Only in YCE08 startup mode are unavailable sections hidden.
             if( mDataManager.StartupMode == YCE07Utility.StartupMode.YCE08	)
             {
-                if( Convert.ToBoolean(mDataManager.GetData(DataManager.DataManagerID.ATISEnable)) != true )
-                {
-                    checkBoxPrintOptionATISSetup.Visible	= false;
-                    checkBoxPrintOptionEXPChannels.Location	= new Point(checkBoxPrintOptionEXPChannels.Location.X, checkBoxPrintOptionATISSetup.Location.Y);
-                }
+                if( !atisEnable ) { hiddenBoxes.Add(checkBoxPrintOptionATISSetup); }
+                if( !usableEXPCH ) { hiddenBoxes.Add(checkBoxPrintOptionEXPChannels); }
+                if( !usableSPCH ) { hiddenBoxes.Add(checkBoxPrintOptionSPChannels); }
+            }
 
-                if( Convert.ToBoolean(mDataManager.GetData(DataManager.DataManagerID.UsableEXPCH)) != true	) 
-                {
-                    checkBoxPrintOptionEXPChannels.Visible		= false;
-                    checkBoxPrintOptionSPChannels.Location		= new Point(checkBoxPrintOptionSPChannels.Location.X, checkBoxPrintOptionEXPChannels.Location.Y);
-                }
-
-                if( Convert.ToBoolean(mDataManager.GetData(DataManager.DataManagerID.UsableSPCH)) != true	)
-                {
-                    checkBoxPrintOptionSPChannels.Visible		= false;
-                }
-            }
+            // The right column from top to bottom, in 30-pixel slots from 15 to 195.
+            CheckBox[]	rightColumn	= new CheckBox[]
+            {
+                checkBoxPrintOptionWiFiTerminal,
+                checkBoxPrintOptionNMEASetup,
+                checkBoxPrintOptionConfiguration,
+                checkBoxPrintOptionDSCLogData,
+                checkBoxPrintOptionATISSetup,
+                checkBoxPrintOptionEXPChannels,
+                checkBoxPrintOptionSPChannels
+            };
+            HideAndRepack(hiddenBoxes, rightColumn);
 
             // A box is ticked when the mask and its flag share any set bit.
             checkBoxPrintOptionDSCSetup.Checked 		= ((PrintOption & YCE07Utility.PrintOptionBitFlagDSCSetup) > 0) ? true:false;
@@ -86,18 +81,19 @@
             checkBoxPrintOptionWiFiSetup.Checked 		= ((PrintOption & YCE07Utility.PrintOptionBitFlagWiFiSetup) > 0)  ? true:false;
             checkBoxPrintOptionWiFiTerminal.Checked 	= ((PrintOption & YCE07Utility.PrintOptionBitFlagWiFiTerminal) > 0)  ? true:false;
 
-            // The ATIS, EXP and SP boxes are loaded only when their feature is available, in every
-            // startup mode. Otherwise they keep the designer's unchecked default, and Save clears
-            // their bits.
-            if( Convert.ToBoolean(mDataManager.GetData(DataManager.DataManagerID.ATISEnable)) == true		) {
+            // The ATIS, EXP and SP boxes are loaded when their feature is available, and also when
+            // they are hidden, so Save writes a hidden box's bit back as it was. A box shown
+            // without its feature keeps the designer's unchecked default, and Save clears its bit
+            // unless the user ticks it.
+            if( atisEnable || hiddenBoxes.Contains(checkBoxPrintOptionATISSetup) ) {
                 checkBoxPrintOptionATISSetup.Checked	= ((PrintOption & YCE07Utility.PrintOptionBitFlagATISSetup) > 0)  ? true:false;
             }
 
-            if( Convert.ToBoolean(mDataManager.GetData(DataManager.DataManagerID.UsableEXPCH)) == true		) {
+            if( usableEXPCH || hiddenBoxes.Contains(checkBoxPrintOptionEXPChannels) ) {
                 checkBoxPrintOptionEXPChannels.Checked	= ((PrintOption & YCE07Utility.PrintOptionBitFlagEXPChannels) > 0)  ? true:false;
             }
 
-            if( Convert.ToBoolean(mDataManager.GetData(DataManager.DataManagerID.UsableSPCH)) == true		) {
+            if( usableSPCH || hiddenBoxes.Contains(checkBoxPrintOptionSPChannels) ) {
                 checkBoxPrintOptionSPChannels.Checked	= ((PrintOption & YCE07Utility.PrintOptionBitFlagSPChannels) > 0)  ? true:false;
             }
         }
@@ -109,8 +105,9 @@
 
         private void buttonPrintOptionSave_Click(object sender, EventArgs e)
         {
-            // Starting from zero means any box left unticked, hidden or not, clears its flag. Bits
-            // outside the fourteen flags listed here are dropped from the stored value.
+            // Starting from zero means any box left unticked clears its flag. A hidden box still
+            // holds the tick it was loaded with, so its stored choice survives. Bits outside the
+            // fourteen flags listed here are dropped from the stored value.
             uint	PrintOption = 0;
 
             if( checkBoxPrintOptionDSCSetup.Checked ) { PrintOption |= YCE07Utility.PrintOptionBitFlagDSCSetup; }
@@ -133,5 +130,29 @@
 
             this.Close();
         }
+
+        /// <summary>
+        /// Hides the given boxes, then moves the other boxes of the column up into the freed
+        /// slots without changing their order. The column must be listed from top to bottom.
+        /// </summary>
+        private static void HideAndRepack(List<CheckBox> hiddenBoxes, CheckBox[] column)
+        {
+            foreach( CheckBox box in hiddenBoxes )
+            {
+                box.Visible	= false;
+            }
+
+            // All slots are read before any box moves. The list decides who gets one, because
+            // Visible reads false for every box until the form itself is shown.
+            int[]	slots	= Array.ConvertAll(column, item => item.Location.Y);
+            int	next	= 0;
+            foreach( CheckBox box in column )
+            {
+                if( hiddenBoxes.Contains(box) ) { continue; }
+
+                box.Location	= new Point(box.Location.X, slots[next]);
+                next++;
+            }
+        }
     }
 }
